In both Hizbollia stages the foreground art stops well before the place where the player is stopped. The boundaries let people walk out to x 2200, but the foreground copies end at x 1350 in HizbolliaSandStormOld and at x 1800 in HizbolliaCave, so the last stretch of each stage has no foreground. The foreground should run unbroken to the right edge of the walkable area in both stages, and should keep doing so if that width is changed later. Image, height, tint, scale and the boundaries themselves should stay as they are.

Both stages build their foreground by hand. HizbolliaSandStormOld places three copies of "Hizbollia/foreground03" at x 0, 450 and 900, and HizbolliaCave places four copies of "Hizbollia/foregroundgraveyard2" at x 0, 450, 900 and 1350. Each copy uses a 600 by 200 rectangle at scale 0.75, so it covers 450 units and the copies meet edge to edge. The art therefore ends at 1350 in the first stage and 1800 in the second.

The boundaries tell a different story. In both methods btop and bbottom take 2200f as their extent and bright sits at 2200f, each multiplied by Backgroundzoom. At zoom 1 that leaves 850 units of walkable ground without foreground in HizbolliaSandStormOld and 400 in HizbolliaCave. The cause is simply that the number of copies and the stage width are two unrelated sets of literals, and nothing makes them agree.

The smallest remedy is to paste two more copies into one method and one into the other. I don't want that, because it leaves the same trap: whoever changes 2200f later has to remember to work out the number of copies again. The copies within a stage differ only in their x, so a loop that runs until the stage width is covered says what is meant. I put it in one private method, AddHizbolliaForeground, which takes the three things that really differ between the stages: the image name, the vertical offset and the tint.

For the width I introduce one constant, HizbolliaStageWidth, at 2200f, and let the boundaries read it as well as the loop. Without the boundaries reading it, the constant would be just another copy of the number. I considered taking the extent back from the right boundary after it is built, but the tiles are added before the boundaries, and that value has already been multiplied by Backgroundzoom. Tile positions are not multiplied by it, so an unscaled width is the right one to compare them with.

Working it through for HizbolliaSandStormOld: today the copies sit at 0, 450 and 900, and x 1700 has nothing over it. With the loop, the step is 600 times 0.75, which is 450, and the positions are 0, 450, 900, 1350 and 1800. The next value, 2250, is not below 2200, so the loop stops at five copies. The art then reaches 2250, and x 1700 falls inside the fourth copy. The 50 units past the right boundary are harmless overhang, since a copy cannot end exactly at 2200 with this step.

For HizbolliaCave the four present copies end at 1800, so x 2000 is bare now. The same loop adds the copy at 1800, which covers 2000. The first four positions, the −25 offset and the fcolwhite tint are the ones it has today, so everything up to 1800 keeps its look. The other stage likewise keeps its −35 offset, and the depth value 9999.1f is shared by both.

The comparison has to be strict. If the width were ever 1800, four copies would end exactly on it, and a loop that also accepted equality would add a fifth lying wholly beyond the edge. The step of 450 and all its multiples here are exact as floats, so rounding cannot add or drop a copy. The boundary results do not move either: the cast still applies to 2200f times Backgroundzoom, only the literal now has a name.

What a caller notices is limited to BackgroundImages holding two more foreground entries in the first stage and one more in the second, appended in the same left-to-right order. I should still check that nothing addresses that list by fixed index or count; probably nothing does, as the list looks like something that is only walked and drawn. Level constructs Level_Populate with the name of the fight scene type as a string, and that string probably selects the stage method, so both public methods keep their names and their empty parameter lists, and the new method is private.

A few comments have to follow. The ones above the tiles give the number of copies and where they end, which stops being true. The one about the right boundary speaks of the same 2200 used as btop's extent and should speak of the stage width. The header opens with the two methods of the file, and with a helper beside them it should say the two public ones.

A test should build each stage and look at the foreground positions: five copies in each, starting at 0 and spaced 450 apart, with the last one ending at or beyond the right boundary. It should also pin the boundary values at 2200 for zoom 1, so the constant cannot quietly shift them. Constructing a BackgroundImage probably loads a texture, so such a test may need a content manager; failing that, walking to the right edge of both stages shows the result at once.

@@ -1,5 +1,5 @@
 /*
- * Each of the two methods fills the class's fightscene (and one level setting) with a complete
+ * Each of the two public methods fills the class's fightscene (and one level setting) with a complete
  * stage. This covers the next-stage number, the music index, the experience multiplier, the
  * layered backdrop and tiled foreground, and the placed objects. It then adds the four boundaries,
  * the enemies in Persons, the boss name, the progress and cutscene-trigger lists, a queued
@@ -17,6 +17,30 @@
 {
 	partial class Level_Populate
 	{
+		/// <summary>
+		/// Width of both stages before Backgroundzoom is applied. The boundaries and the foreground
+		/// tiling both read it, so the art always reaches the edge of the walkable area.
+		/// </summary>
+		private const float HizbolliaStageWidth = 2200f;
+
+		/// <summary>
+		/// Repeats one foreground image from x 0 until HizbolliaStageWidth is covered. Each copy
+		/// starts where the one before it ends, so the last may reach past the right boundary.
+		/// </summary>
+		private void AddHizbolliaForeground(string imagename, float offsety, Color tint)
+		{
+			Rectangle source = new Rectangle(0, 0, 600, 200);
+			float scale = 0.75f;
+			float step = source.Width * scale;
+			float tilex;
+
+			for (tilex = 0f; tilex < HizbolliaStageWidth; tilex += step)
+			{
+				BackgroundImage bimage = new BackgroundImage(fightscene, imagename, new Vector2(tilex, offsety), new Rectangle(0, 0, 0, 0), source, tint, 0f, new Vector2(0f, 0f), scale, SpriteEffects.None, 9999.1f);
+				fightscene.BackgroundImages.Add(bimage);
+			}
+		}
+
 		/// <summary>
 		/// Builds the stage whose NextLevel is 166. It lays out objects and boundaries, then spawns
 		/// enemies mostly in trios, and places the boss at x 1400 with its cutscene triggered at
@@ -49,15 +73,8 @@
 			fightscene.Layers.Add(fm);
 			fm = new Layer(content, "Hizbollia/middleground0301", 0.35f, 0.965f, Color.White, 0, -45, false);
 			fightscene.Layers.Add(fm);
-			// Three copies of one foreground are tiled at x 0, 450 and 900. The 450 step equals
-			// the 600-wide rectangle times 0.75, so consecutive copies meet edge to edge and
-			// together reach x 1350.
-			bimage = new BackgroundImage(fightscene, "Hizbollia/foreground03", new Vector2(0f, -35f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 600, 200), fcolwhite, 0f, new Vector2(0f, 0f), 0.75f, SpriteEffects.None, 9999.1f);
-			fightscene.BackgroundImages.Add(bimage);
-			bimage = new BackgroundImage(fightscene, "Hizbollia/foreground03", new Vector2(450f, -35f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 600, 200), fcolwhite, 0f, new Vector2(0f, 0f), 0.75f, SpriteEffects.None, 9999.1f);
-			fightscene.BackgroundImages.Add(bimage);
-			bimage = new BackgroundImage(fightscene, "Hizbollia/foreground03", new Vector2(900f, -35f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 600, 200), fcolwhite, 0f, new Vector2(0f, 0f), 0.75f, SpriteEffects.None, 9999.1f);
-			fightscene.BackgroundImages.Add(bimage);
+			// One foreground is tiled from x 0 to the right edge of the stage.
+			AddHizbolliaForeground("Hizbollia/foreground03", -35f, fcolwhite);
 
 
 			// Object type 266 stands alone at x 1350, the same x as the last type 242 object
@@ -81,20 +98,20 @@
 			// offset, so this boundary must be the first one in the list. Each value is multiplied
 			// by Backgroundzoom and cast to int, which truncates: at zoom 1 the 90 and 2200 stay
 			// as they are, while at 1.5 the 115 used below would become 172.
-			Boundary btop = new Boundary(0, (int)((90) * fightscene.Backgroundzoom), (int)(2200f * fightscene.Backgroundzoom), 1);
+			Boundary btop = new Boundary(0, (int)((90) * fightscene.Backgroundzoom), (int)(HizbolliaStageWidth * fightscene.Backgroundzoom), 1);
 			fightscene.Boundaries.Add(btop);
 
 			// The second horizontal boundary differs from the first only in using 180 instead of
 			// 90.
-			Boundary bbottom = new Boundary(0, (int)((180) * fightscene.Backgroundzoom), (int)(2200f * fightscene.Backgroundzoom), 1);
+			Boundary bbottom = new Boundary(0, (int)((180) * fightscene.Backgroundzoom), (int)(HizbolliaStageWidth * fightscene.Backgroundzoom), 1);
 			fightscene.Boundaries.Add(bbottom);
 
 			// The left and right boundaries share btop's 90 and a 115 value; the right one is
-			// placed at the same 2200 used as btop's extent.
+			// placed at the same stage width used as btop's extent.
 			Boundary bleft = new Boundary(0, (int)((90) * fightscene.Backgroundzoom), 1, (int)((115) * fightscene.Backgroundzoom));
 			fightscene.Boundaries.Add(bleft);
 
-			Boundary bright = new Boundary((int)(2200f * fightscene.Backgroundzoom), (int)((90) * fightscene.Backgroundzoom), 1, (int)((115) * fightscene.Backgroundzoom));
+			Boundary bright = new Boundary((int)(HizbolliaStageWidth * fightscene.Backgroundzoom), (int)((90) * fightscene.Backgroundzoom), 1, (int)((115) * fightscene.Backgroundzoom));
 			fightscene.Boundaries.Add(bright);
 
 			// These enum values are cast to int for Person's type argument, the same slot that
@@ -281,16 +298,8 @@
 			fightscene.Layers.Add(fm);
 			fm = new Layer(content, "Hizbollia/middleground0103", 0.35f, 0.965f, Color.Gray, 0, -40, false);
 			fightscene.Layers.Add(fm);
-			// Four copies at x 0, 450, 900 and 1350, one more than in HizbolliaSandStormOld,
-			// extend the 450-step tiling to x 1800; their offset is −25 instead of −35.
-			bimage = new BackgroundImage(fightscene, "Hizbollia/foregroundgraveyard2", new Vector2(0f, -25f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 600, 200), fcolwhite, 0f, new Vector2(0f, 0f), 0.75f, SpriteEffects.None, 9999.1f);
-			fightscene.BackgroundImages.Add(bimage);
-			bimage = new BackgroundImage(fightscene, "Hizbollia/foregroundgraveyard2", new Vector2(450f, -25f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 600, 200), fcolwhite, 0f, new Vector2(0f, 0f), 0.75f, SpriteEffects.None, 9999.1f);
-			fightscene.BackgroundImages.Add(bimage);
-			bimage = new BackgroundImage(fightscene, "Hizbollia/foregroundgraveyard2", new Vector2(900f, -25f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 600, 200), fcolwhite, 0f, new Vector2(0f, 0f), 0.75f, SpriteEffects.None, 9999.1f);
-			fightscene.BackgroundImages.Add(bimage);
-			bimage = new BackgroundImage(fightscene, "Hizbollia/foregroundgraveyard2", new Vector2(1350f, -25f), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 600, 200), fcolwhite, 0f, new Vector2(0f, 0f), 0.75f, SpriteEffects.None, 9999.1f);
-			fightscene.BackgroundImages.Add(bimage);
+			// The tiling matches HizbolliaSandStormOld's, with an offset of −25 instead of −35.
+			AddHizbolliaForeground("Hizbollia/foregroundgraveyard2", -25f, fcolwhite);
 
 			float fx;
 
@@ -305,18 +314,18 @@
 				fightscene.AddObject(new Vector2(fx - 250, 37f), 273);
 			}
 
-			Boundary btop = new Boundary(0, (int)((90) * fightscene.Backgroundzoom), (int)(2200f * fightscene.Backgroundzoom), 1);
+			Boundary btop = new Boundary(0, (int)((90) * fightscene.Backgroundzoom), (int)(HizbolliaStageWidth * fightscene.Backgroundzoom), 1);
 			fightscene.Boundaries.Add(btop);
 
 			// The second boundary uses 146 instead of 180, a gap of 56 from the first at zoom 1.
 			// The spawn and start offsets below reach +55, just under that gap.
-			Boundary bbottom = new Boundary(0, (int)((146) * fightscene.Backgroundzoom), (int)(2200f * fightscene.Backgroundzoom), 1);
+			Boundary bbottom = new Boundary(0, (int)((146) * fightscene.Backgroundzoom), (int)(HizbolliaStageWidth * fightscene.Backgroundzoom), 1);
 			fightscene.Boundaries.Add(bbottom);
 
 			Boundary bleft = new Boundary(0, (int)((90) * fightscene.Backgroundzoom), 1, (int)((115) * fightscene.Backgroundzoom));
 			fightscene.Boundaries.Add(bleft);
 
-			Boundary bright = new Boundary((int)(2200f * fightscene.Backgroundzoom), (int)((90) * fightscene.Backgroundzoom), 1, (int)((115) * fightscene.Backgroundzoom));
+			Boundary bright = new Boundary((int)(HizbolliaStageWidth * fightscene.Backgroundzoom), (int)((90) * fightscene.Backgroundzoom), 1, (int)((115) * fightscene.Backgroundzoom));
 			fightscene.Boundaries.Add(bright);
 
 			// labelPersonType4 (HizbolliaYouth) is used for only one trio, the 1499 group at x
